When the level reward panel opens, the reward and the new "累计金额" total simply appear at their final values, so players barely notice that anything was added. We would like an inspector option that makes both numbers count up on screen over a short, adjustable time. The reward should count from zero and the total from the old balance. Pressing the back or record button during the count should jump straight to the final values. With the option left at zero, the panel must behave exactly as it does today, and RedPackageNum must still be credited right away.

Today Start picks showGetAward, adds it to GameControllerScript.Instance.RedPackageNum, and then writes both texts in one go. showGetAward_Text gets the plain integer. showHaveMoney_Text gets "累计金额 :" followed by the total in yuan, truncated to two decimals, followed by "元". Because everything happens in the same frame, the panel opens already showing the new balance and the player never sees the reward being added. That is the gap: there is no way to show the change, only the result.

What I want is an optional count-up. I will add a public float, countUpDuration, that designers can set in the inspector. Above zero, the reward text runs from 0 up to showGetAward and the total runs from the pre-reward balance up to the new one over that many seconds. At zero, the texts are written immediately, as now. Unity fills a new serialized field from its initializer, so existing prefabs pick up 0 and keep their current behaviour until someone opts in.

A key design point is that the count is purely visual. RedPackageNum is still credited in Start, before any animation begins. Nothing else in the program has to wait for it, and destroying the panel in the middle of the count cannot lose the reward. The only extra thing Start needs is the balance before the addition, so I capture previousTotal just before the +=. I also store the credited total in a field, targetTotal. The final display then shows exactly what this panel credited, even if something else touches RedPackageNum later.

The yuan formatting is currently inline in Start. The animation needs it on every frame and once more at the end, so I move it into a small helper, FormatHaveMoney(int). The helper keeps the same prefix, the same truncation expression and the same "0.00" format and suffix. The explanatory comment about 12345 becoming "1.23" moves with it and stays true. A second helper, ShowFinalAmounts, writes showGetAward and targetTotal through that formatter and clears the running coroutine handle. The zero-duration path and the end of the animation both go through it, so the final text is always the same either way.

For the animation I use a coroutine rather than Update. It runs once and ends, and keeping its handle lets me stop it cleanly. That needs System.Collections for IEnumerator, so that import joins the existing UnityEngine ones. Each frame I advance an elapsed counter and compute t as the clamped ratio of elapsed to countUpDuration. I write the rounded fraction of the reward and the rounded interpolated total, then yield. When the loop ends I call ShowFinalAmounts, so rounding can never leave the text one unit short. I advance with Time.unscaledDeltaTime, not Time.deltaTime. A reward panel is exactly the kind of screen that might open while the game's time scale is zero. With scaled time the count would never move, and the panel would stay on the old balance.

Buttons need some thought. GOGetMoneyFunction always destroys the panel's parent, and destroying the object ends its coroutines, so it needs nothing. BackPageButtonFunction can return early in the first-time level 6 case when WXMenagerScript.WXToken is "00000", and the panel then stays open. ShowGetMoneyRecordFunction never destroys the panel; it opens the record canvas on top. In both, a half-finished count would sit behind or beside the next screen, or keep ticking after the player has clearly moved on.

So I add FinishCountUp. If a coroutine is running, it stops it and calls ShowFinalAmounts; otherwise it does nothing. It goes at the start of both of those handlers, before any early return. In the back button it goes right after DisFeedAd, so the ad is still closed first and the order stays as it is.

Now a concrete case: the first-time level 6 top-up with RedPackageNum at 3200. The current lines set showGetAward to 300 and the total to 3500. They then show "300" and "累计金额 :0.35元" at once, since 3500 / 10000 × 100 is 35 and 35 / 100 formats as 0.35. With countUpDuration at 0, the new lines go straight to ShowFinalAmounts and show exactly those two strings.

With countUpDuration at 1, Start first writes "0" and "累计金额 :0.32元", from the 3200 starting balance. Halfway through, t is 0.5, so the reward reads 150 and the total reads 3350. That truncates to "0.33", because 0.335 × 100 cast to int is 33. At the end the texts read "300" and "0.35" as before. In an ordinary case, say level 10 with a reward of 160 and a balance of 12345, the total moves from "1.23" to 12505, which gives "1.25".

Edge cases. The reward is never negative here. In the top-up branch it is only computed when RedPackageNum is below 3500, and every other branch draws from positive Random.Range bounds. A negative duration is treated like zero by the greater-than-zero check. A very small duration ends after one frame, and ShowFinalAmounts then writes the exact values. Calling FinishCountUp twice is harmless, because the handle is cleared. The random ranges, including the exclusive 170 in the first-time else branch, the level thresholds and the button conditions all stay as they are. The header comment says the panel "displays the new total", so I extend it to mention the optional count-up and the buttons finishing it.

Other classes create this component and reach it with Child and Add helpers, presumably setting up the texts and buttons themselves. They never set countUpDuration, so they get 0 and the same immediate strings as today. No public member is renamed and no stored value changes.

A test should pin down three things. With the default duration, the texts after Start equal today's output for a known RedPackageNum. With a positive duration, RedPackageNum is already credited right after Start while the total text still shows the old balance. Pressing the record button mid-count leaves the final reward and total strings in place.

@@ -4,7 +4,11 @@
  * feed ad first. The level 6 first-time case is special: it either tops the total up to 3500 or
  * uses a higher range. The back and record buttons do nothing in that case while the token is
  * "00000".
+ * When countUpDuration is above zero, the reward and the total count up on screen from zero and
+ * from the old total; the back and record buttons jump straight to the final values. The total
+ * is always credited at once, before any counting starts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,15 @@
 
     //填写和显示获取的金额
     private int showGetAward;
+
+    //数字滚动时长(秒),0 表示直接显示最终金额
+    public float countUpDuration = 0f;
+
+    //本次发放后的累计金额
+    private int targetTotal;
+
+    //正在进行的数字滚动
+    private Coroutine countUpRoutine;
 
 
     // Use this for initialization
@@ -76,13 +89,20 @@
             }
 
         }
+        int previousTotal = GameControllerScript.Instance.RedPackageNum;
         GameControllerScript.Instance.RedPackageNum += showGetAward;
+        targetTotal = GameControllerScript.Instance.RedPackageNum;
 
-        showGetAward_Text.text = showGetAward.ToString();
-
-        // Converts to yuan and truncates to two decimals. Example: 12345 gives 1.2345, then
-        // 123.45, cast to 123, shown as "1.23".
-        showHaveMoney_Text.text = "累计金额 :" + ((int)((GameControllerScript.Instance.RedPackageNum / 10000.0f) * 100) / 100.0f).ToString("0.00")+ "元";
+        if (countUpDuration > 0f)
+        {
+            showGetAward_Text.text = "0";
+            showHaveMoney_Text.text = FormatHaveMoney(previousTotal);
+            countUpRoutine = StartCoroutine(CountUpRoutine(previousTotal));
+        }
+        else
+        {
+            ShowFinalAmounts();
+        }
 
         goGetMoney_Button.onClick.AddListener(GOGetMoneyFunction);
         backPage_Button.onClick.AddListener(BackPageButtonFunction);
@@ -92,6 +112,7 @@
     public void BackPageButtonFunction()
     {
         UnityDoDesSingle<AdManager>.Get.DisFeedAd();
+        FinishCountUp();
         // In the first-time level 6 case with token "00000", it returns before Destroy, so the
         // panel stays open.
         if (GameControllerScript.Instance.LevelNum == 6 && GameControllerScript.CreatRedPackageGetMoneyCount == 1 && WXMenagerScript.WXHasWithdrawal == 0 && WXMenagerScript.WXToken == "00000")
@@ -116,6 +137,7 @@
 
     public void ShowGetMoneyRecordFunction()
     {
+        FinishCountUp();
         //如果未通过到个性化页面提现
         if (GameControllerScript.Instance.LevelNum == 6 && GameControllerScript.CreatRedPackageGetMoneyCount == 1 && WXMenagerScript.WXHasWithdrawal == 0 && WXMenagerScript.WXToken == "00000")
         {
@@ -124,4 +146,44 @@
             Instantiate(Resources.Load("UI/UIPage/RedPackage/GetMoneyRecordCanvas"));
     }
 
+    // Converts to yuan and truncates to two decimals. Example: 12345 gives 1.2345, then
+    // 123.45, cast to 123, shown as "1.23".
+    private string FormatHaveMoney(int redPackageNum)
+    {
+        return "累计金额 :" + ((int)((redPackageNum / 10000.0f) * 100) / 100.0f).ToString("0.00") + "元";
+    }
+
+    //显示最终的奖励和累计金额
+    private void ShowFinalAmounts()
+    {
+        countUpRoutine = null;
+        showGetAward_Text.text = showGetAward.ToString();
+        showHaveMoney_Text.text = FormatHaveMoney(targetTotal);
+    }
+
+    //立即结束数字滚动
+    private void FinishCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            ShowFinalAmounts();
+        }
+    }
+
+    //数字滚动,使用不受 timeScale 影响的时间
+    private IEnumerator CountUpRoutine(int fromTotal)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpDuration);
+            showGetAward_Text.text = Mathf.RoundToInt(showGetAward * t).ToString();
+            showHaveMoney_Text.text = FormatHaveMoney(fromTotal + Mathf.RoundToInt((targetTotal - fromTotal) * t));
+            yield return null;
+        }
+        ShowFinalAmounts();
+    }
+
 }
